Running a data validation check throws away rows it has already fetched when the procedure's result carries no total. If the count table is absent or empty, the whole run fails. If the count is null, the total comes back as blank text. The run should still return its rows with a usable numeric total, and a run that returns nothing at all must still fail.

RunDataValidationInfo calls up_datavalidation_Run and then sets PageCount from ds.Tables[1].Rows[0][0] in a single expression. That expression assumes a second table, at least one row in it and a real value in the first column. The SQL being run is a validation query that changes from record to record, so the count is the part I trust least. The rows sit in ds before PageCount is assigned, yet a problem with the count alone stops return ds from being reached.

Take a result with one table of 3 rows and no count table. Today ds.Tables[1] throws an IndexOutOfRangeException and the 3 rows are lost. With the new lines PageCount becomes "3" and the data set is returned. Now take 3 rows and a count table whose only value is DBNull. Today ToString gives an empty string, which a page that parses the total would probably choke on; the new lines give "3" there too. With a normal count of 57 and a page of 10 rows, both versions give "57".

For the fallback I considered a fixed "0", but in a validation check zero reads as "no abnormal data", which would be wrong with bad rows in hand. Working out a total from PageIndex and Pagesize is also tempting, but I would have to know whether the index starts at 0 or 1, and even then it would only be a lower bound. The number of rows in the first table is a plain fact about the result, so I use that. Its limit is that it covers only the page returned, so a longer list shows as a single page until the procedure supplies its count. The comment should say so.

I do not want to swallow everything. If the procedure returns no tables at all, nothing was checked, and reporting a clean run would be misleading. The fallback therefore reads ds.Tables[0] without a guard, so that case still throws an IndexOutOfRangeException as it does today, only about table 0 instead of table 1. The rows themselves are passed through untouched, and the procedure call and its parameters stay the same.

The choice of total goes into a small private method that takes the data set, which keeps RunDataValidationInfo readable. The class header says the run expects two result sets, which stops being strictly true, so that sentence needs adjusting as well. Tests should pin down five results: a normal count, a missing count table, a count table without rows, a DBNull count, and an empty data set that still throws. An empty first table with no count should give "0", because there the query did run and found nothing on that page.

@@ -4,7 +4,8 @@
  * each call one stored procedure through a shared OracleDataAccess. Parameter arrays leave slot 0
  * unset and fill values from index 1. Most calls add RentID and ChainId from LoginHelper, which
  * ties results to the logged-in tenant and chain. Write methods return the procedure's output
- * message as text, and RunDataValidationInfo expects two result sets: the rows and a count.
+ * message as text. RunDataValidationInfo expects the rows as its first result set and normally a
+ * count as its second; without a usable count it reports the number of rows returned.
  */
 using System;
 using System.Data;
@@ -156,6 +157,29 @@
         }
 
         /// <summary>
+        /// 取得数据校验执行结果的总记录数
+        /// </summary>
+        /// <param name="ds">执行结果（表0为数据行，表1为总记录数）</param>
+        /// <returns></returns>
+        private string GetRunRecordCount(DataSet ds)
+        {
+            // The count is table 1, row 0, column 0, when the procedure supplies it.
+            if (ds.Tables.Count > 1 && ds.Tables[1].Rows.Count > 0)
+            {
+                object objCount = ds.Tables[1].Rows[0][0];
+                if (objCount != DBNull.Value)
+                {
+                    return objCount.ToString();
+                }
+            }
+
+            // Without a count, only the rows of the returned page are known. A result with no
+            // tables at all still throws here, so a run that returned nothing is not taken for
+            // a check that found nothing.
+            return ds.Tables[0].Rows.Count.ToString();
+        }
+
+        /// <summary>
         /// 执行数据校验检查信息（执行ＳＱＬ语句，用于页面呈现）
         /// </summary>
         /// <param name="PageCount"></param>
@@ -173,9 +197,8 @@
             objParams[4] = Pagesize;
 
             DataSet ds = oracleDataAccess.ExecuteDataSet("up_datavalidation_Run", "执行数据校验检查信息（执行ＳＱＬ语句）", objParams);
-            // Table 1, row 0, column 0 is read as the count, so a result with fewer than two
-            // tables or an empty second table throws here.
-            PageCount = ds.Tables[1].Rows[0][0].ToString();
+            // A missing count must not cost the caller the rows that were already fetched.
+            PageCount = GetRunRecordCount(ds);
             return ds;
         }
 
